The XABCD pattern always draws its two dashed diagonals, the A-C line and the X-D line, plus the extra X-D percentage. On busy charts, or when several patterns overlap, those thin crossing lines and the floating ratio clutter the view, and there is no way to turn them off.

Users want one per-drawing switch that hides the diagonals and the X-D percentage and keeps the triangles, labels and leg ratios. Hidden diagonals should no longer respond to clicks. Existing drawings must look and behave exactly as they do now unless the switch is turned off.

Today Draw paints two dashed lines with a 0.5-wide clone of LinePen's pen. One runs between points 1 and 3, which in the lettering is A to C. The other runs between points 0 and 4, X to D. Both are drawn unconditionally: the B-D call (in the code's point names) comes right after the pen setup, and the A-E call comes right after the 2-3-4 triangle. Inside the block guarded by `!A.Equals(E)` there is also a second `DrawPercentage` on the X-D leg, built from control points 0, 1 and 4. None of these can be suppressed, so the only way to declutter the pattern today is to live with them.

InObject mirrors this. It adds the outlines of triangles 0-1-2, 1-2-3 and 2-3-4 and then the 0-4 line, and asks `IsOutlineVisible` with MeasurementPen. Triangle 1-2-3 appears only in the hit test and is never drawn as a polygon. Its edges 1-2 and 2-3 already belong to the neighbouring triangles. Its only distinct edge is the 1-3 side, which is the dashed A-C diagonal. So the b, c, d polygon exists in InObject only to make the A-C diagonal clickable, and the a-e line exists only for the X-D diagonal.

That gives a clean seam for the feature. I add a boolean property, defaulting to true, that controls three things. It gates the two dashed `DrawLine` calls and the X-D `DrawPercentage` call in Draw. In InObject it also gates the b, c, d polygon and the a-e line. With the flag off, the drawing and the clickable region shrink together to what is actually on screen: the two filled triangles with their outlines, plus whatever `IsClickOnHighlight` accepts.

I also considered two separate flags, one per diagonal. The code gives no reason to split them. The lines share one pen and one style, and they serve the same purpose as construction guides across the pattern. One switch is simpler to explain and to test. Another option is to tie the diagonals to `Brush.BrushStyle == BrushMapperStyle.Hollow`, since the file already reads that style when it computes `TransparentBrushColor`. But fill style and guide lines are unrelated choices, and overloading one with the other would surprise users. A plain property is the honest shape.

The default must be true, so every existing drawing keeps its current look and hit area. The backing field starts at true. I mark the property with `DefaultValue(true)` and a `Description`, both from System.ComponentModel, which needs a new using. The base class probably persists public properties and shows them in a property grid. If so, the `DefaultValue` attribute probably keeps the setting out of saved data while it is true, and older drawings that lack it load with the default. How the base class actually serialises still has to be checked, but with the default at true, nothing a saved drawing relies on changes.

In InObject I move the b, c, d polygon behind the flag, together with `gp.AddLine(a, e)`. This reorders the figures so that a, b, c and c, d, e come first. `IsOutlineVisible` is a union test over all figures, so the order makes no difference. I add a short comment explaining why the 1-2-3 polygon belongs with the diagonals, because that is not obvious from reading it. I could replace the polygon with a bare `AddLine(b, d)`, but keeping the polygon when the flag is on leaves the current hit area exactly as it is.

In Draw, the X-D `DrawPercentage` moves inside an `if (ShowDiagonals)` within the existing `!A.Equals(E)` block. Its comment now says the ratio is drawn only while that diagonal is shown. That way the number never floats over empty space. The other three percentage calls stay.

One of those three deserves a word. The A-C percentage, built from points 1, 2 and 3, is placed using the screen ends B and D. That is where the dashed A-C diagonal runs. With the flag off, that ratio still sits where the line used to be. I keep it anyway. It is the core C retracement of the pattern, and hiding it would take away information the user did not ask to lose. The X-B and B-D ratios are anchored on A-C and C-E in code names, which are edges of the filled triangles, so they stay attached to visible lines.

Comments have to follow the behaviour. The file header says Draw joins points 1-3 and 0-4 with dashed lines and that InObject tests three triangles and the 0-4 line. Both statements become conditional, so I rewrite that paragraph. The InObject summary lists triangles 0-1-2, 1-2-3 and 2-3-4 plus the 0-4 line, and I split it into the always-tested part and the part that depends on the flag. The inline comment on the 2-3-4 triangle ("filled and outlined unconditionally") stays true and is untouched. The new property gets its own summary describing what disappears.

Here is a worked example. Take screen points X (0,100), A (50,0), B (100,60), C (150,20) and D (200,90), and assume MeasurementPen is a few pixels wide. A click at (100,95) lies on the X-D segment, since halfway from (0,100) to (200,90) is (100,95). It is far from every triangle edge: the 0-2 edge crosses x=100 at y=60, and so does the 2-4 edge. Today InObject returns true. With the flag off, the a-e line is not in the path, so the result depends only on `IsClickOnHighlight`.

A second click at (100,10) sits on the A-C diagonal, running from (50,0) to (150,20). Today it hits through the 1-2-3 polygon. With the flag off it misses, because the 0-1 edge, the 1-2 edge (at y=60 for x=100) and the 2-3-4 triangle are all far from that point. With the flag on, both clicks still hit exactly as before.

During placement, InitNum is 5 and the unset points probably sit on point 0. At that stage the diagonals are degenerate, and the existing `!A.Equals(...)` guards still decide when labels and percentages appear. The new flag only ever removes drawing, never adds it, so it cannot make the in-progress shape worse. The dash pen is still cloned whether or not it is used. That is harmless, and leaving it avoids changing the pen handling.

Callers are unaffected. A test builds the type through the "InitPattern" entry, and RegObject, ControlPointNum and InitNum are unchanged. The registration strings stay character for character.

A test should pin down three things. With the default, InObject must return true at (100,95) and at (100,10) for the coordinates above. After the flag is set to false, both must return false, unless highlight handling claims them. A click on a triangle edge, such as the midpoint of X-A at (25,50), must hit in both states. A drawing test could also check that toggling the flag changes no pixels inside the filled triangles.

@@ -1,12 +1,16 @@
 /*
  * Draws and hit-tests a five-point chart pattern whose points are labelled X, A, B, C and D, on
  * top of PercentHarmonicsBase, which supplies the control points, pens, brush, labels and
- * percentage text. Draw fills the triangles on points 0-1-2 and 2-3-4 and joins points 1-3 and 0-4
- * with thin dashed lines. It then adds labels and percentages, skipping each part while its point
- * still equals point 0. InObject tests clicks against the outlines of three triangles and the 0-4
- * line, and RegObject registers the type as XABCDPattern.
+ * percentage text. Draw fills the triangles on points 0-1-2 and 2-3-4 and, while ShowDiagonals is
+ * set, joins points 1-3 and 0-4 with thin dashed lines. It then adds labels and percentages,
+ * skipping each part while its point still equals point 0; the 0-4 percentage also needs
+ * ShowDiagonals. InObject tests clicks against the outlines of the two filled triangles and, while
+ * the diagonals are shown, of triangle 1-2-3 and the 0-4 line, and RegObject registers the type as
+ * XABCDPattern.
  */
 using System;
+
+using System.ComponentModel;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,10 +41,28 @@
         public XABCDPatternObject() : base() { }
         #endregion
 
+        #region Options
+        private bool showDiagonals = true;
+
+        /// <summary>
+        /// When true (the default) the dashed 1-3 (A-C) and 0-4 (X-D) diagonals and the X-D
+        /// percentage are drawn, and the diagonals can be clicked. When false only the two filled
+        /// triangles with their outlines, the labels and the remaining leg percentages are drawn.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Show the dashed A-C and X-D diagonals and the X-D percentage.")]
+        public bool ShowDiagonals
+        {
+            get { return showDiagonals; }
+            set { showDiagonals = value; }
+        }
+        #endregion
+
         #region Object func
         /// <summary>
-        /// A click counts if it lies on the outline of triangles 0-1-2, 1-2-3 or 2-3-4 or on the
-        /// 0-4 line, widened by MeasurementPen, or if IsClickOnHighlight accepts it.
+        /// A click counts if it lies on the outline of triangles 0-1-2 or 2-3-4, or, while
+        /// ShowDiagonals is set, on the outline of triangle 1-2-3 or on the 0-4 line, all widened
+        /// by MeasurementPen, or if IsClickOnHighlight accepts it.
         /// </summary>
         public override bool InObject(int X, int Y)
         {
@@ -55,9 +77,14 @@
             Pen p = LinePen.GetPen();
 
             gp.AddPolygon(new PointF[] { a, b, c});
-            gp.AddPolygon(new PointF[] { b, c, d });
             gp.AddPolygon(new PointF[] { c, d, e});
-            gp.AddLine(a, e);
+            if (ShowDiagonals)
+            {
+                // The 1-2-3 outline carries the dashed 1-3 diagonal; its other two edges are
+                // already covered by the neighbouring triangles.
+                gp.AddPolygon(new PointF[] { b, c, d });
+                gp.AddLine(a, e);
+            }
             bool ret =  gp.IsOutlineVisible(new Point(X, Y), MeasurementPen);
 
             gp.Dispose();
@@ -85,13 +112,20 @@
             
            
 
-            g.DrawLine(dashPen, B, D);
+            // The dashed diagonals are optional guides.
+            if (ShowDiagonals)
+            {
+                g.DrawLine(dashPen, B, D);
+            }
 
             // The triangle on points 2-3-4 (B, C, D) is filled and outlined unconditionally.
             g.FillPolygon(Brush.GetBrush(), new PointF[] { C, D, E });
             g.DrawPolygon(pen, new PointF[] { C, D, E });
 
-            g.DrawLine(dashPen, A, E);
+            if (ShowDiagonals)
+            {
+                g.DrawLine(dashPen, A, E);
+            }
             // Each later part appears only once its point differs from point 0, compared as screen
             // positions.
             if (!A.Equals(B))
@@ -120,8 +154,12 @@
             {
                 DrawLable(g, "D", E, D);
                 DrawPercentage(g, ControlPoints[2], ControlPoints[3], ControlPoints[4], C, E);
-                // A second percentage is drawn on the X-D leg, from points X, A and D.
-                DrawPercentage(g, ControlPoints[0], ControlPoints[1], ControlPoints[4], A, E);
+                // A second percentage is drawn on the X-D leg, from points X, A and D, but only
+                // while that diagonal is shown, so it never floats over empty space.
+                if (ShowDiagonals)
+                {
+                    DrawPercentage(g, ControlPoints[0], ControlPoints[1], ControlPoints[4], A, E);
+                }
             }
         }
          #endregion
